Voice messages pile up in the temporary cache forever. Every recording writes a new .amr file and every played message is downloaded next to it, and nothing is ever deleted, so long-running players accumulate hundreds of files. The voice cache should live in its own folder so it can be cleaned safely. Stale or excess files should be removed automatically on login, while recently played messages are kept. Lua also needs a ClearVoiceCache call for a settings button: it stops playback, empties the cache and returns how many files went.

Today cachePath is simply Application.temporaryCachePath followed by a slash. RecordStart builds a fresh name from DateTime.Now.ToFileTime() with an .amr extension for every recording. PlayVoice saves each downloaded message there under its bare file id. Nothing in the class ever deletes a file. After upload, a recording stays in case Lua wants to replay it through PlayVoiceFile. A downloaded message stays so a second PlayVoice for the same id can skip the download. Both of those reasons are sound, but without any bound the folder only grows. A player who records thirty messages a session and listens to fifty keeps every one of them across every session.

The obvious place to clean up is the folder itself, but I cannot safely prune the temporary cache root. Other systems in the game probably write there too. Downloads have no extension and are named only by a server file id, so there is no pattern I could match to tell "ours" from "theirs". The first part of the work is therefore to give voice its own subfolder by appending "voice/" to cachePath. Once the class owns the whole directory, pruning can treat every file in it as a voice file. Login and ReLogin already create the directory with FileTool.CreateDirectory if it is missing, and that call now creates the subfolder. The rest of the class only ever forms paths by concatenating cachePath with a name, so RecordStart, PlayVoice and the download target follow automatically.

That move is visible to callers in one way. The path RecordStart returns now contains the extra folder segment. Lua treats that string as opaque and hands it back to UnloadVoice or PlayVoiceFile, so nothing should break. Files cached at the old root before this change are no longer found by PlayVoice, so the first replay of an old message downloads it again. They are only cache, and the operating system is free to purge the temporary cache anyway, so I will not try to sweep the root for leftovers. Doing that would bring back exactly the ambiguity the subfolder avoids.

For the policy I want two bounds: an age limit and a count limit. Age alone lets a heavy day fill the disk, and count alone keeps a month-old message forever for a player who rarely chats. I will keep files for seven days and hold at most 200. Both are private settings next to cachePath rather than Login parameters, because Login and ReLogin already carry optional arguments that Lua passes positionally and I do not want to change their signatures.

The pruning routine lists the folder through DirectoryInfo and sorts newest first by LastWriteTime. It walks the list while keeping a running count. A file survives only while the kept count is under the limit and its write time is later than now minus the maximum age. Everything else is deleted. Sorting newest first makes the count rule drop the least recently written files, which is what I want. Each delete sits in its own try/catch that reports through Logger.LogError, the same way Logout handles exceptions. One locked file then cannot stop the rest of the sweep or throw out of Login. If listing the directory fails, the routine logs the error and returns zero.

Two files must never be removed even if they are old or over the count. The first is the recording in progress: when isRecording is set, the name taken from filePath is skipped. The second is the target of a pending download: curPlayVoiceId holds the id that PlayVoice is waiting for, and the file name equals that id. Deleting either would break an operation that is still running. Skipped files do not count toward the kept total, so the limit bounds the files the routine considers, and at most those two can sit on top of it.

Write time is a poor proxy for use if a message downloaded long ago is replayed today. Downloaded files get their write time when the engine writes them, so fresh downloads are safe. The cached branch of PlayVoice, though, plays an existing file without touching it. I will have that branch refresh the file's write time to now before playing, which turns the policy into least-recently-used for messages the player actually listens to. The touch is wrapped in a try/catch so a read-only file still plays. I am deliberately not touching files in PlayVoiceFile. That method accepts any local path, possibly outside the cache, and rewriting timestamps on files the class does not own would be wrong.

Now the timing. Login prunes right after the directory check, and only on the path that actually creates the engine. The early return for an existing engine skips it, so repeated Login calls stay cheap. Because the engine did not exist before that point, no recording or playback can be running when this prune happens. ReLogin runs the same setup unconditionally, so it prunes too. If ReLogin comes while a message plays, that file was either downloaded or touched moments ago, so it is the newest entry, and a limit of 200 cannot reach it. A recording in progress is protected by name in any case.

Lua also needs explicit control, for example a "clear voice cache" option in settings, so ClearVoiceCache is public and gets a region like the other public methods. It calls the same routine with a zero age and a zero count, so every file is a deletion candidate except the two protected ones. Before that, if an engine exists, it stops playback with StopPlayFile, because the file being played is otherwise about to disappear. That stop is something a caller will notice, and it is stated in the method's comment. The method returns the number of files deleted so Lua can show it. It works without a login, returning zero when the folder does not exist, which fits the idle-instance usage where other methods quietly return false or null.

Here is a concrete case. Suppose the folder holds 250 files, all written within the last three days, and nothing is recording or downloading. Today nothing happens at Login and all 250 stay. With the new lines, the first 200 by write time are kept and the 50 oldest are deleted, and a log line reports 50.

A second case is a message downloaded eight days ago and replayed through PlayVoice yesterday. Under the present lines a time-based rule would delete it. With the touch it carries yesterday's timestamp and survives. A recording started ten seconds before a ReLogin is skipped by name regardless of the count.

The header comment says recordings and downloads share one folder under the temporary cache path. That stays true, but I will extend it to say the folder is a dedicated voice subfolder that Login and ReLogin keep bounded and ClearVoiceCache empties. The doc comment on cachePath gets a note explaining why it is a subfolder, and the PlayVoice comment about the cached branch mentions the refreshed time. The file needs System.IO for DirectoryInfo, FileInfo, File, Directory and Path, so that using goes in with the others. None of those names clash with UnityEngine, and Debug is already aliased.

Tests should pin a few things. A file older than the age limit disappears on the first Login. With more than 200 young files, exactly the newest 200 remain. After RecordStart the recording file survives ClearVoiceCache. Immediately after PlayVoice on an uncached id, the pending download target is not deleted. A cached file replayed through PlayVoice has a fresh write time. The existing checks still hold: Login with mode 2 returns 0 because pruning does not change the value Login returns, and the idle instance still gets null and false from its methods.

@@ -5,13 +5,15 @@
  * engine's completion events once and registers with the tick manager so Update polls the engine.
  * Results reach Lua only through the three functions given to SetLuaCallback, so they must be set
  * before an upload, download, playback or recognition finishes. Recordings and downloads share one
- * folder under the temporary cache path.
+ * voice folder under the temporary cache path; Login and ReLogin keep it bounded by age and file
+ * count, and ClearVoiceCache empties it.
  */
 using UnityEngine;
 using AlvaNia.Utils;
 using gcloud_voice;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Debug = UnityEngine.Debug;
 using LuaInterface;
 using Core;
@@ -25,9 +27,17 @@
     private static VoiceInterface _ins = new VoiceInterface();
 	/// <summary>
 	/// Folder for recordings and downloads; a file id appended to it gives the cache path used by
-	/// PlayVoice.
+	/// PlayVoice. It is a subfolder of the temporary cache so pruning never touches other files.
 	/// </summary>
-	private static string cachePath = Application.temporaryCachePath + "/";
+	private static string cachePath = Application.temporaryCachePath + "/voice/";
+	/// <summary>
+	/// Files not written or played for this long are deleted when the cache is pruned.
+	/// </summary>
+	private static readonly TimeSpan cacheMaxAge = TimeSpan.FromDays(7);
+	/// <summary>
+	/// Upper bound on files kept after pruning; the least recently used go first.
+	/// </summary>
+	private const int cacheMaxFiles = 200;
     private IGCloudVoice m_voiceengine = null;
     public static VoiceInterface GetIns(){return _ins;}
     private string _appid = "";
@@ -132,6 +142,7 @@
         _AddVoiceDelegate();
 		if (!FileTool.IsExistDirectory (cachePath))
 			FileTool.CreateDirectory (cachePath);
+        _PruneVoiceCache(cacheMaxAge, cacheMaxFiles);
 
         return ret;
     }
@@ -166,6 +177,7 @@
         _AddVoiceDelegate();
 		if (!FileTool.IsExistDirectory (cachePath))
 			FileTool.CreateDirectory (cachePath);
+        _PruneVoiceCache(cacheMaxAge, cacheMaxFiles);
 
         return ret;
     }
@@ -405,10 +417,12 @@
 
         // A file downloaded earlier for this id sits at this path and is played directly;
         // otherwise it is downloaded there and played when the download event sees the matching
-        // id. Returns true in both cases, before playback starts.
+        // id. Returns true in both cases, before playback starts. A cached file gets its time
+        // refreshed so pruning keeps recently played messages.
         string path = VoiceInterface.cachePath + fileID;
         if (FileTool.IsExistFile (path))
         {
+            _TouchCacheFile(path);
             m_voiceengine.StopPlayFile();
             int realPlayerOutCode = m_voiceengine.PlayRecordedFile(path);
         }else
@@ -440,4 +454,85 @@
         int realPlayerOutCode = m_voiceengine.PlayRecordedFile(filePath);
         return true;
     }
+
+    #region [Method - ClearVoiceCache ]
+    /// <summary>
+    /// 清理语音缓存
+    /// Stops playback and deletes every cached recording and download except the recording in
+    /// progress and a download still pending; returns the number of files deleted.
+    /// </summary>
+    public int ClearVoiceCache()
+    {
+        if (m_voiceengine != null)
+            m_voiceengine.StopPlayFile();
+        return _PruneVoiceCache(TimeSpan.Zero, 0);
+    }
+    #endregion
+
+    /// <summary>
+    /// Deletes files older than maxAge, then the least recently written until at most maxFiles
+    /// remain. The file being recorded and the target of a pending download are never deleted
+    /// and do not count toward maxFiles.
+    /// </summary>
+    private int _PruneVoiceCache(TimeSpan maxAge, int maxFiles)
+    {
+        if (!Directory.Exists(cachePath))
+            return 0;
+
+        string recording = isRecording ? Path.GetFileName(filePath) : null;
+        string pending = curPlayVoiceId;
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(cachePath).GetFiles();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e);
+            return 0;
+        }
+        // Newest first, so files past the first maxFiles kept are the least recently used.
+        Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+        DateTime oldest = DateTime.Now - maxAge;
+        int kept = 0;
+        int deleted = 0;
+        foreach (FileInfo file in files)
+        {
+            if (file.Name == recording || file.Name == pending)
+                continue;
+            if (kept < maxFiles && file.LastWriteTime > oldest)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                file.Delete();
+                deleted++;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+        }
+        if (deleted > 0)
+            Debug.Log("VoiceInterface pruned " + deleted + " cached voice files");
+        return deleted;
+    }
+
+    /// <summary>
+    /// Marks a cached file as just used so pruning keeps it.
+    /// </summary>
+    private void _TouchCacheFile(string path)
+    {
+        try
+        {
+            File.SetLastWriteTime(path, DateTime.Now);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e);
+        }
+    }
 }
